The points overlay does not always show what the player earned. It counts up only in whole fives, so an award of 12 stops at +10, and an award under five leaves whatever text was there before. Resetting it while the amount is growing in does not stop that growth, so the number can come back at full size in the next run. The overlay should always finish on the exact award, show +0 for nothing earned, and leave nothing running after a reset. Awards that are multiples of five should look and last as they do now; smaller awards should stay up equally long.

The count-up takes its number of steps from an integer division of the award by 5, and each step adds 5 to a running total. That is right only when the award divides evenly. Any remainder is dropped without notice, and the player is left looking at a total lower than the one earned.

Take an award of 12. Today 12 / 5 gives 2 iterations of 0.75 s, the callbacks write +5 and then +10, and +10 is what stays up through the hold. I want 3 iterations of 0.5 s writing +5, +10 and +12. The count still takes 1.5 s, so nothing after it moves.

An award of 3 is worse. The division gives 0 iterations, 1.5f divided by that is a floating-point infinity that nothing goes on to use, and the loop body never runs. No callback touches the text, so the amount pops in with whatever it last held, perhaps the total of an earlier question. With at least one iteration guaranteed, 3 becomes a single step of 1.5 s that writes +3.

Zero follows the same path as 3 today. The callers pass PointsToEarn or EarnedPoints from their own data, and a zero there is probably possible for a wrong answer. One step capped at a total of 0 writes +0, which is honest. A negative award has no sensible meaning with a hard-coded plus sign, so I clamp it to zero before counting, which also keeps the step arithmetic away from negative numbers.

The second problem is ownership of the pop-in. The 2.5 s DOScale is created inside a callback, so it is a free tween that the sequence merely triggers. Reset kills the sequence, hides the view and asks for a scale of zero, but the free tween keeps running and goes on writing larger scales to the same transform. If another Animate starts before those 2.5 s are over, ViewWillAppear also asks for zero, and the leftover tween can grow the old number during the opening wait, when nothing should be readable yet.

One answer is a second field for the pop tween, killed wherever the sequence is killed. That works, but it leaves two things to keep in step, and the next tween somebody starts from a callback would repeat the mistake. Making the pop a child of the sequence is better: DOTween kills nested tweens along with their parent, so the existing Kill calls cover it with no further bookkeeping.

Nesting does affect the layout of the timeline, because appended items go at the end of the sequence. If I appended the pop and then appended the steps as now, the count would start only after the amount had finished growing. So I read the length of the sequence just before adding the pop, append the pop, and place each step's callback at that start time plus its own offset. The steps then run during the pop, as they do today.

This also makes the separate hold unnecessary. The pop lasts 2.5 s and the count 1.5 s, so the pop outlasts the count by exactly the 1 s interval that currently follows it. Appending the fade-out straight after the pop puts it at the same moment as before. For 50 points that is still 10 steps of 0.15 s, the same texts from +5 to +50, and onComplete at the same time.

Awards below 5 do change in length. With no iterations they now go directly from the sound to the 1 s hold, so the fade begins while the amount is still growing. Afterwards they get the full 2.5 s like every other award, and their onComplete comes 1.5 s later than it does today. I think that is the right outcome, since a small award deserves to be readable too, but a caller chaining its next screen on the callback will notice it.

For the step count I stay with integer arithmetic, adding one less than the step size before dividing, so 50 gives 10 and 12 gives 3 with no rounding question. Each callback shows the smaller of its own multiple of 5 and the total. Computing the value per step, rather than adding to a captured counter, means the cap sits in one expression and no step depends on an earlier one having run.

The resets to zero scale are themselves written as DOScale calls with zero duration, each creating another tween outside the sequence. Since the aim is that nothing except the sequence animates the amount, I set the transform's localScale directly. It takes effect at once, and the pop then has a known starting value when the sequence reaches it.

Hiding is spelled out three times, in Awake, in the final callback and in Reset, each with the same disappear calls plus the scale reset. As I have to touch the scale line in all three, I gather them into one private helper. In the final callback the scale is currently reset before the disappear calls, and with the helper it comes after them; both happen in the same callback before onComplete, so nobody sees a difference. Reset keeps its null check and still does not call onComplete.

The public surface stays as it is. Animate keeps its signature, and RingQuestionBaseView and QuestionView can go on calling Reset as they do. The header comment and the summary on Animate both describe the old counting, so they have to describe the remainder step, the +0 case and the fact that the pop-in belongs to the sequence.

A play mode test should pin down the final text for 50, 12, 3, 0 and a negative award, expecting +50, +12, +3, +0 and +0, and should set a different text beforehand so that a stale value fails. It should check that awards of 3 and 50 call back after the same time. A last case should call Reset halfway through the pop, let more than 2.5 s pass, and check that the amount's scale is still zero and onComplete was never invoked.

@@ -1,7 +1,8 @@
 /*
- * Plays a full-screen "points earned" overlay: it fades in, counts a total up in steps of 5, fades
- * out and then calls back. A static field keeps the single instance, and only one sequence runs at
- * a time, because each Animate or Reset kills the previous one.
+ * Plays a full-screen "points earned" overlay: it fades in, counts up in steps of 5 until it lands
+ * on the exact total, fades out and then calls back. A static field keeps the single instance, and
+ * only one sequence runs at a time, because each Animate or Reset kills the previous one. The
+ * amount's pop-in is part of that sequence, so it is killed with it.
  */
 using DG.Tweening;
 
@@ -27,6 +28,16 @@
         public TMP_Text Amount;
         public TMP_Text Title;
 
+        // Points added per step of the count-up. The last step adds only what is left.
+        private const int PointsPerStep = 5;
+
+        // Seconds the whole count-up takes, however many steps it has.
+        private const float CountDuration = 1.5f;
+
+        // Seconds the amount takes to grow in. It starts with the count-up and outlasts it; the
+        // difference is how long the full total stays up before the fade-out.
+        private const float PopDuration = 2.5f;
+
         private Sequence animation;
 
         /// <summary>
@@ -38,11 +49,7 @@
             base.Awake();
 
             Instance = this;
-            ViewWillDissappear();
-            SetVisible(false);
-            ViewDisappeared();
-
-            Amount.DOScale(0, 0);
+            HideOverlay();
         }
 
         public override void ViewWillAppear(UIView sourceView = null)
@@ -51,14 +58,17 @@
 
             Tint.alpha = 0;
             Title.alpha = 0;
-            Amount.DOScale(0, 0);
+            Amount.transform.localScale = Vector3.zero;
             CanvasGroup.alpha = 1;
         }
 
         /// <summary>
         /// The timeline is: a 1 s wait, the tint and title fade in, the sound plays and the amount
-        /// pops in, then one step per 5 points spread over 1.5 s, a 1 s hold, a 1 s fade-out, and
-        /// finally hide and onComplete. For 50 points that is 10 steps of 0.15 s each.
+        /// pops in over 2.5 s, a 1 s fade-out, and finally hide and onComplete. The count-up runs
+        /// during the first 1.5 s of the pop-in, with one step per 5 points and a smaller last step
+        /// for any remainder; the full total then holds for the remaining 1 s. For 50 points that
+        /// is 10 steps of 0.15 s each, for 12 points 3 steps of 0.5 s showing +5, +10 and +12.
+        /// An amount of zero or less shows +0 for the same length of time.
         /// </summary>
         public void Animate(int amount, Action onComplete)
         {
@@ -66,9 +76,12 @@
             SetVisible(true);
             ViewAppeared();
 
-            int iterations = amount / 5;
-            float iterationTime = 1.5f / iterations;
-            int points = 0;
+            int total = Mathf.Max(0, amount);
+
+            // Rounded up so that a remainder gets its own step, and never below one so that the
+            // text is always written, even for zero points.
+            int iterations = Mathf.Max(1, (total + PointsPerStep - 1) / PointsPerStep);
+            float iterationTime = CountDuration / iterations;
 
             if (animation != null)
             {
@@ -83,35 +96,34 @@
                     () =>
                     {
                         AudioController.PlaySound("Score Gain");
-                        Amount.DOScale(1f, 2.5f).SetEase(Ease.OutBack);
                     }
                 );
 
+                // The pop-in belongs to the sequence, so killing the sequence stops it too. The
+                // steps are inserted at fixed times because they run while it is still growing.
+                float countStart = animation.Duration(false);
+                animation.Append(Amount.DOScale(1f, PopDuration).SetEase(Ease.OutBack));
+
                 for (int i = 0; i < iterations; i++)
                 {
-                    animation.AppendCallback(
+                    // Declared inside the loop, so each step callback captures its own value.
+                    int shown = Mathf.Min((i + 1) * PointsPerStep, total);
+
+                    animation.InsertCallback(
+                        countStart + i * iterationTime,
                         () =>
                         {
-                            // points is a captured local shared by all the step callbacks, so each
-                            // step adds to the same running total.
-                            points += 5;
-                            Amount.text = "+" + points.ToString();
+                            Amount.text = "+" + shown.ToString();
                         }
                     );
-                    
-                    animation.AppendInterval(iterationTime);
                 }
 
-                animation.AppendInterval(1f);
                 animation.Append(CanvasGroup.DOFade(0f, 1f));
 
                 animation.AppendCallback(
                     () =>
                     {
-                        Amount.DOScale(0, 0);
-                        ViewWillDissappear();
-                        SetVisible(false);
-                        ViewDisappeared();
+                        HideOverlay();
 
                         onComplete?.Invoke();
                     }
@@ -127,11 +139,21 @@
             if (animation != null)
             {
                 animation.Kill();
-                ViewWillDissappear();
-                SetVisible(false);
-                ViewDisappeared();
-                Amount.DOScale(0, 0);
+                HideOverlay();
             }
+        }
+
+        /// <summary>
+        /// Runs the disappear steps at once and shrinks the amount back to zero. The scale is set
+        /// directly, so no tween outside the sequence ever touches it.
+        /// </summary>
+        private void HideOverlay()
+        {
+            ViewWillDissappear();
+            SetVisible(false);
+            ViewDisappeared();
+
+            Amount.transform.localScale = Vector3.zero;
         }
     }
 }
